When a new list of transport orders arrives, subscribers only learn that something happened: the change event always carries true and the whole collection is replaced. A screen that wants to point out a new order, or drop one that has disappeared, has to keep its own copy and compare.

The transport order manager should also let subscribers read which orders the latest load brought in and which it took away, already up to date when the event fires. A load that leaves the collection alone should report neither. Existing notifications, their number and the collection itself should stay as they are.

`SetTransportOrderModel` already does most of the work of spotting a change. It compares the incoming list with `_lastLoadedTransportModels`, first by count and then order by order on `OrderNumber`, `OrderFrom` and `OrderTil`. Once it decides that something differs, though, it overwrites the old list, builds a new `ActualTransportOrders` and raises `TransportOrdersChanged` with true. The old list is the only thing that could say what differs, and it is gone before any subscriber runs.

The app shell view model subscribes to that event and reads `ActualTransportOrders`, so it is the natural consumer of a finer answer. To get one today it would need its own snapshot and a second copy of the three-field match, which could drift from the one here. The manager holds both lists at the right moment, so the comparison belongs here.

I want two read-only lists next to `ActualTransportOrders`, one for orders that arrived and one for orders that went. Changing the event's argument type would be the more obvious carrier, but the existing handler is attached to an `EventHandler<bool>` and would stop compiling. Giving the bool a new meaning is no better, because a subscriber may rely on it being true. Properties leave every present subscriber untouched and can be ignored by anyone who doesn't need them.

The replacement steps stand three times in the method: for the first load, for a different count and for an unmatched order. All three need the same comparison before the old list is overwritten, so I move them into one private method that computes the lists, stores the new state and then raises the event. The order matters: both lists have to be filled before the event, or a handler would read two empty lists. The three-field match becomes a small helper too, so the scan and the two lists cannot disagree about what counts as the same order.

Take a stored list of orders 100 and 101, followed by a load of 100 and 102. The counts are both 2, 102 finds no match, the collection is replaced and the event fires, then fires again at the end because the list is not empty. Today a handler sees true twice and nothing more. Afterwards it still sees true twice, but can read 102 as added and 101 as removed both times. A handler that adds up arrivals has to allow for that repeat, so the property comment says that the lists describe the latest load rather than a single notification.

If order 100 comes back with only a later `OrderTil`, the match fails, as it does now, and the order appears in both lists: the new version as added, the old one as removed. That follows the existing idea of identity, and a subscriber can pair the two by number. On the very first load every order counts as added. An empty list after a filled one reports everything as removed, with one notification through the count branch.

An unchanged load still notifies when it is not empty, so both lists have to be cleared at the start of each call; otherwise yesterday's arrivals would look new again. Clearing there and filling only on replacement also keeps the lists in step with the collection for duplicates. Going from 100 and 101 to 100 twice passes the count check and every match, so the collection is not replaced, and the lists stay empty instead of claiming that 101 is gone. I leave that gap in the detection alone, since closing it would alter when the collection changes.

Tests should read both lists from inside a handler, not just after the call, to pin the ordering. They should cover the first load, a swap at equal count, a changed `OrderTil`, an empty list after a filled one, and an identical reload that leaves both lists empty while still notifying once.

@@ -25,37 +25,46 @@
         public event EventHandler<bool> TransportOrdersChanged; 
 
         public ObservableCollection<TransportOrderModel> ActualTransportOrders { get; private set; }
+
+        /// <summary>
+        /// Orders that the latest load brought in. Empty when that load did not replace the collection.
+        /// Describes the whole load, so it reads the same for every notification of one call.
+        /// </summary>
+        public IReadOnlyList<TransportOrderModel> AddedTransportOrders { get; private set; } = new List<TransportOrderModel>();
+
+        /// <summary>
+        /// Orders that the latest load no longer holds. Empty when that load did not replace the collection.
+        /// </summary>
+        public IReadOnlyList<TransportOrderModel> RemovedTransportOrders { get; private set; } = new List<TransportOrderModel>();
         
         public void SetTransportOrderModel(List<TransportOrderModel> transportOrders)
         {
             transportOrders = transportOrders ?? new List<TransportOrderModel>();
 
+            // An unchanged load still notifies, so the result of the load before must not linger.
+            AddedTransportOrders = new List<TransportOrderModel>();
+            RemovedTransportOrders = new List<TransportOrderModel>();
+
             // With no earlier orders, the list is taken as it is and the method notifies once.
             if (_lastLoadedTransportModels == null || !_lastLoadedTransportModels.Any())
             {
-                _lastLoadedTransportModels = transportOrders;
-                ActualTransportOrders = new ObservableCollection<TransportOrderModel>(transportOrders);
-                TransportOrdersChanged?.Invoke(this, true);
+                ReplaceTransportOrders(transportOrders);
                 return;
             }
 
             if (_lastLoadedTransportModels.Count != transportOrders.Count)
             {
-                _lastLoadedTransportModels = transportOrders;
-                ActualTransportOrders = new ObservableCollection<TransportOrderModel>(transportOrders);
-                TransportOrdersChanged?.Invoke(this, true);
+                ReplaceTransportOrders(transportOrders);
             }
             
             foreach (var order in transportOrders)
             {
                 // Orders match on number, start and end together, so a changed OrderTil replaces
                 // the whole list and stops the scan.
-                var lastLoaded = _lastLoadedTransportModels.FirstOrDefault(x => x.OrderNumber == order.OrderNumber && x.OrderFrom == order.OrderFrom && x.OrderTil == order.OrderTil);
+                var lastLoaded = _lastLoadedTransportModels.FirstOrDefault(x => IsSameOrder(x, order));
                 if (lastLoaded == null)
                 {
-                    _lastLoadedTransportModels = transportOrders;
-                    ActualTransportOrders = new ObservableCollection<TransportOrderModel>(transportOrders);
-                    TransportOrdersChanged?.Invoke(this, true);
+                    ReplaceTransportOrders(transportOrders);
                     break;
                 }
             }
@@ -67,5 +76,23 @@
                 TransportOrdersChanged?.Invoke(this, true);
             }
         }
+
+        private void ReplaceTransportOrders(List<TransportOrderModel> transportOrders)
+        {
+            var previousOrders = _lastLoadedTransportModels ?? new List<TransportOrderModel>();
+
+            // Both lists are filled before the event, so that handlers can read them.
+            AddedTransportOrders = transportOrders.Where(x => !previousOrders.Any(y => IsSameOrder(y, x))).ToList();
+            RemovedTransportOrders = previousOrders.Where(x => !transportOrders.Any(y => IsSameOrder(y, x))).ToList();
+
+            _lastLoadedTransportModels = transportOrders;
+            ActualTransportOrders = new ObservableCollection<TransportOrderModel>(transportOrders);
+            TransportOrdersChanged?.Invoke(this, true);
+        }
+
+        private static bool IsSameOrder(TransportOrderModel first, TransportOrderModel second)
+        {
+            return first.OrderNumber == second.OrderNumber && first.OrderFrom == second.OrderFrom && first.OrderTil == second.OrderTil;
+        }
     }
 }
